The help for the custom legend and tooltip texts always opens next to the legend text box, even when the user has just entered the tooltip text box. The explanation then appears away from the field being edited, and nothing checks whether it fits on the screen. Open the help beside whichever of the two boxes was entered. Near a screen edge, choose a place where the help stays readable without covering that box, as far as the screen allows. Where there is enough room, the legend box should keep its help exactly where it appears today.

TextfieldEnter serves both custom text boxes, but it ignores its sender. It assigns tbLegendCustomString to a local, converts that box's location to this control's coordinates, and shows the help 10 pixels to the right of it. The summary above the handler says as much. A user who enters the tooltip box therefore gets an explanation attached to a different field. The null check on the local does nothing useful, because the local is always the legend box.

The second gap is the screen edge. The position comes only from the box's location and width. The height of the help and the space left on the monitor play no part. I am not certain how far the platform itself corrects a tooltip shown at an explicit point, so I do not want to rely on it. This matters more once the help can open at the tooltip box, which probably sits lower on the page and so leaves less room beneath it for a long explanation.

The natural source for the right box is the sender, since the two boxes already share the handler. Separate handlers for each box would duplicate the placement and would need the event wiring changed elsewhere. I keep tbLegendCustomString as the fallback when the sender is not a control, so such a call still shows the help where it did before. The handler's name and signature stay the same, which keeps the existing wiring valid. The pages for local files and for HD both construct this control with a host and a provider id, and that constructor is not involved.

For the placement I work in screen coordinates, because the working area is given in them, and convert back to this control's coordinates only at the end. The first choice remains the right side of the box, with the same 10 pixel gap and the same top edge. If the help would pass the right edge of the working area, it goes to the left of the box, but only if it fits there completely. If neither side has room, it stays on the right as today, since sliding it sideways would cover the text being typed. Vertically it moves up just enough to end inside the working area, and never above the top. Because it is beside the box, moving it up does not hide the box.

The size has to be known before the help is shown, so I measure the text with TextRenderer and the system status font. This is an estimate, because the tooltip adds its own border and may be configured with a different look. I add the gap to both dimensions as an allowance. Showing the help once, reading its real size and moving it would be more exact, but it could flicker. The font returned by SystemFonts is a fresh object, so I dispose of it after measuring.

Take a working area of 1920 by 1040 starting at the origin, and a help size of 400 by 500 including the allowance. Suppose the legend box ends at x 1100 with its top at 300, and the tooltip box ends at x 1100 with its top at 600. Entering the tooltip box today asks for screen position 1110, 300. With the new placement the preferred position is 1110, 600, and the vertical limit of 540 brings it to 1110, 540. Entering the legend box still gives 1110, 300.

For the horizontal case, put a box between x 1500 and x 1700 on the same screen. Today the help starts at 1710 and would need to reach 2110, which is past the edge. Under the new rule the left candidate is 1090, which is inside the area, so the help ends 10 pixels before the box by the estimate. One visible consequence is that the help no longer deliberately extends onto a neighbouring monitor when the left side has room.

A test should pin down that each box gets help at its own position, that the legend box's position is unchanged when there is room, and that the left side is chosen only when the right overflows and the left fits. It should also cover a box near the bottom edge and a monitor whose working area does not start at zero. Leaving a box still hides the help through the same call, since the help is still shown on this control. The placement is calculated on every entry, so a box that has moved since the last one needs no special handling.

@@ -7,6 +7,8 @@
  * is checked. LoadDatasource must run before SaveDatasource, because config is null until then.
  * The TextSignal legend format is kept out of preferences: loading a preferences object resets it,
  * and UpdatePreferences substitutes the previous preference format.
+ * The format help for the custom texts opens beside the text box that was entered, on the side
+ * where the screen has room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// True when config came from preferences; SaveDatasource then stops after writing config.
         /// </summary>
         private bool bPreferences;
+        /// <summary>
+        /// Distance in pixels between a custom text box and its format help.
+        /// </summary>
+        private const int FormatHelpGap = 10;
 
         public LegendPropertiesCtrl(IViewHost host, int providerId)
         {
@@ -271,22 +277,42 @@
         public List<IViewPreferencesNode> Nodes { get; }
 
         /// <summary>
-        /// Both text boxes share this handler, and the help is always placed 10 px to the right of
-        /// tbLegendCustomString. Its location is converted from its parent's coordinates to this
-        /// control's coordinates via screen coordinates.
+        /// Both text boxes share this handler, and the help is placed beside the one that was
+        /// entered.
         /// </summary>
         private void TextfieldEnter(object sender, EventArgs e)
         {
-            Control ctrl = tbLegendCustomString;
-            if (ctrl == null) return;
-            Point topLeft = PointToClient(ctrl.Parent.PointToScreen(ctrl.Location));
-            Point pos = new Point(topLeft.X + ctrl.Width + 10, topLeft.Y);
-            ttFormatHelp.Show(Properties.Resources.LegendTooltip, this, pos);
+            Control box = sender as Control ?? tbLegendCustomString;
+            string helpText = Properties.Resources.LegendTooltip;
+            ttFormatHelp.Show(helpText, this, GetFormatHelpLocation(box, helpText));
         }
 
         private void TextfieldLeave(object sender, EventArgs e)
         {
             ttFormatHelp.Hide(this);
+        }
+
+        /// <summary>
+        /// Returns the help position in this control's coordinates. The help goes to the right of
+        /// the box, or to the left when only that side has room, and moves up as far as needed to
+        /// end above the bottom of the working area.
+        /// </summary>
+        private Point GetFormatHelpLocation(Control box, string helpText)
+        {
+            Rectangle bounds = box.Parent.RectangleToScreen(box.Bounds);
+            Rectangle area = Screen.FromControl(box).WorkingArea;
+
+            // Only an estimate; the extra gap allows for the border that the tooltip adds.
+            Size helpSize;
+            using (Font font = SystemFonts.StatusFont)
+                helpSize = TextRenderer.MeasureText(helpText, font) + new Size(FormatHelpGap, FormatHelpGap);
+
+            int x = bounds.Right + FormatHelpGap;
+            int leftX = bounds.Left - FormatHelpGap - helpSize.Width;
+            if (x + helpSize.Width > area.Right && leftX >= area.Left)
+                x = leftX;
+            int y = Math.Max(Math.Min(bounds.Top, area.Bottom - helpSize.Height), area.Top);
+            return PointToClient(new Point(x, y));
         }
 
         private void cbLegendStyle_SelectedIndexChanged(object sender, EventArgs e)
